The checks that decide whether a collection may be edited, extended or shrunk are three long ladders of early "return false" exits, with the read-only, provider and Modifiable tests copied into each. Make them read as plain conditions, with the shared rule stated once, so that the three answers cannot drift apart. Every answer must stay exactly as it is today.

IsAllowEdit, IsAllowNew and IsAllowRemove all answer a yes-or-no question, but each does it by listing the ways to say no. The ladder in IsAllowEdit refuses when isReadOnlyAcfCollection is set, refuses when _collectionProvider is null, refuses when the provider's Status lacks Modifiable, and then returns true. IsAllowRemove repeats those three tests word for word. IsAllowNew repeats them too, with a null test on _factory in the middle and a call to _factory.IsAllowCreatePart at the end. The comment in IsAllowEdit already says that edits, adds and removals hang on the same flag, yet the code says it three times. Anyone who adjusts what "locked" means has to find and change every copy.

I turn IsAllowEdit into one boolean expression and let the other two build on it. The operands keep their order, and && stops at the first false one, so Status is still never read on a null provider. The flag test needs care when it is inverted: != with an early exit becomes == in the result. I keep the comparison against the whole Modifiable value and do not shorten it to a non-zero test, because that would give a different answer if Modifiable covers more than one bit. Enum.HasFlag would read well too, but the mask is already the form used here and asks nothing about the target framework.

A separate helper for the shared rule is the other obvious shape. I decide against it because IsAllowEdit would then be nothing but a call to that helper, and all three methods are private, so no derived collection such as AcfForeignCollection can override the edit rule and change the others by accident. A short comment in IsAllowRemove records that sharing the rule is deliberate. In IsAllowNew I put the _factory test first, so a collection without a factory still answers without touching the provider's Status, and IsAllowCreatePart is still asked only after everything else has passed.

Take a writable collection whose provider has Modifiable set but whose _factory is null. Today IsAllowEdit and IsAllowRemove fall through to true and IsAllowNew leaves at the factory test with false. With the new expressions the first is true, the removal answer is that same true, and IsAllowNew stops at _factory != null with false. If the provider's Status then loses Modifiable, today each ladder ends in false, and afterwards the single comparison yields false for edit and remove, while IsAllowNew is false as before.

Tests should pin the whole table rather than the shape of the code: read-only, no provider, provider without Modifiable, and provider with Modifiable, each with and without a factory. With a factory present and the other conditions met, the answer for new items must follow IsAllowCreatePart in both directions. It is also worth checking that the factory is not consulted while the provider is locked. The methods are private, so such tests probably go through the public binding properties that report these answers.

@@ -506,21 +506,11 @@
         /// </summary>
         private bool IsAllowEdit()
         {
-            if (isReadOnlyAcfCollection)
-                return false;
-
-            if (_collectionProvider == null)
-                return false;
-
             // Edits, adds and removals are allowed only while the provider's status has the Modifiable
             // flag.
-            if ((_collectionProvider.Status & AcfElementStatus.Modifiable) != AcfElementStatus.Modifiable)
-            {
-                // Collection is locked
-                return false;
-            }
-
-            return true;
+            return !isReadOnlyAcfCollection &&
+                   _collectionProvider != null &&
+                   (_collectionProvider.Status & AcfElementStatus.Modifiable) == AcfElementStatus.Modifiable;
         }
 
         /// <summary>
@@ -528,39 +518,13 @@
         /// </summary>
         private bool IsAllowNew()
         {
-            if (isReadOnlyAcfCollection)
-                return false;
-
-            if (_collectionProvider == null)
-                return false;
-
-            if (_factory == null)
-                return false;
-
-            if ((_collectionProvider.Status & AcfElementStatus.Modifiable) != AcfElementStatus.Modifiable)
-            {
-                // Collection is locked
-                return false;
-            }
-
-            return _factory.IsAllowCreatePart(typeof (T));
+            return _factory != null && IsAllowEdit() && _factory.IsAllowCreatePart(typeof(T));
         }
 
         private bool IsAllowRemove()
         {
-            if (isReadOnlyAcfCollection)
-                return false;
-
-            if (_collectionProvider == null)
-                return false;
-
-            if ((_collectionProvider.Status & AcfElementStatus.Modifiable) != AcfElementStatus.Modifiable)
-            {
-                // Collection is locked
-                return false;
-            }
-
-            return true;
+            // Removal follows the same rule as editing.
+            return IsAllowEdit();
         }
 
         /// <summary>
